In Str, the choice between a wide and an ANSI string is written out separately in four constructors, three of which first turn the flag into an int and then test it against zero. The methods that only forward to the wrapped string do the same and call the result unicode, although the encoding is already settled by then. This misleads readers and lets the constructors drift apart. The wide/ANSI rule should be stated in one spot, and forwarded flags should visibly pass through untouched. Public signatures, results and exceptions must stay as they are.

Str holds one ZeroTerminatedString in its wrapped field, and the only real decision it makes is which kind to build: a WideString or an AnsiString. The comment on the field says every constructor assigns it and nothing replaces it. That decision deserves to be the clearest thing in the class, and at present it is among the murkier ones.

Four constructors each spell the decision out with a conditional expression. Every one of them needs a cast to ZeroTerminatedString on the wide branch, because the two branches have different types and the compiler wants a common one. Three of them also copy the bool parameter b into a local that is 1 or 0 and then ask whether that local differs from zero. The first of those carries a two-line comment whose whole purpose is to assure the reader that this equals testing the bool directly. A comment like that is a sign the code should simply test the bool.

The same detour appears in the forwarding methods, and there it does more harm. setDataBuffer, PushChecked, PopChecked, push, pop, and the buffer overloads of write and read all take a flag named b, store it in an int called unicode, and pass unicode != 0 on. By the time any of these run, the wrapped string exists and its encoding is fixed. Nothing in these bodies treats the flag as an encoding; it is just the third argument of the wrapped string's method of the same name. Someone reading push could reasonably conclude that a caller may choose wide or ANSI per call, which is false for this class.

acceptIOPerformer has two flags and gives them the names unicode and input before turning them back into bools. The names suggest meanings the method never relies on. Its comment concedes that the values are converted and converted back without being changed, so again the explanation exists only because of the conversion.

The cause is the same throughout: a bool that is already in the right form gets translated to an int and back. Since b ? 1 : 0 can only yield 1 or 0, comparing it with zero always gives b again. No third value could slip through, so taking the detour away cannot alter a result. That makes this a safe rewrite, even though it touches a good share of the class.

For the constructors I want a small group of private static CreateWrapped overloads next to the wrapped field, one for each argument shape the constructors need: the flag alone, text, an int, and text with an int. Each takes a bool named unicode, returns a WideString when it is true and an AnsiString otherwise. The name is accurate there, because in that spot the flag really does select the encoding. With a declared return type of ZeroTerminatedString, the casts are no longer needed either.

I considered keeping the conditional expressions in the constructors and only replacing the int test with b. That is shorter, but it leaves four copies of the rule among the constructors, so a later change to it would mean finding each copy. Four overloads still contain four branches, and I accept that: they sit side by side under one comment, where a mismatch between them is easy to spot. What I gain is one spot to read, not fewer branches.

I also considered routing everything through the overload with text and an int, so that only one branch remained. That would mean inventing a text for the size-only case and a size for the text-only case. The wrapped types have separate constructors for these shapes, and their defaults are probably not something I can reproduce safely from here. Passing exactly the arguments each shape receives today is the only version that keeps capacity and initial content out of question.

Another possibility is a private constructor that accepts a ready-made ZeroTerminatedString and lets the others chain to it. I prefer not to, because the wrapped string would then be created before the base constructor runs, whereas today base(null, 0) completes first. The order probably makes no difference, but preserving it is free: the constructors keep their base call and assign the field in the body, with only the right-hand side different.

Two inputs show the equivalence for construction. With the text "abc" and true, the present constructor sets its local to 1, finds 1 != 0 true, and builds new WideString("abc"); afterwards CreateWrapped("abc", true) takes its first return and builds new WideString("abc"). With the int 32 and false, the present code gets 0, finds the test false, and builds new AnsiString(32); afterwards the flag fails the if and new AnsiString(32) is returned. A null text or an unusual size reaches the same wrapped constructor as before, so whatever that constructor does with it still happens.

The forwarding side is just as direct. A push with offset 8 and false computes 0 today, evaluates 0 != 0 as false, and calls wrapped.push with 8 and false; afterwards it hands false over without the stop in between. For acceptIOPerformer with b1 true and b2 false, the wrapped string receives true then false both before and after. The one mistake I have to watch for is swapping those two, since the compiler would accept it silently.

Compatibility is mostly a matter of leaving names alone. The public parameters stay b, b1 and b2, because renaming them could break a caller using named arguments. Callers build strings with no arguments, from a text such as a registry subkey, or from a size such as MAX_MODULE_NAME32 + 1, and all of those forms must keep compiling. The helpers are private and never take part in overload resolution outside the class. Inside it, their argument lists differ enough that no call is ambiguous. The one trace of them from outside could be an extra frame in the stack of an exception thrown by a wrapped constructor, while the exception itself is unchanged.

The comments need the same care as the code. The explanation of the int test loses its subject, so the useful half, that true means wide and false means ANSI, belongs with the helpers. The remark in acceptIOPerformer should say only that both flags go through unchanged. The note on the parameterless constructor remains correct, since it still uses the platform setting and still ends in the wrapped types' parameterless constructors. The attributes on the existing methods, including the Throws declarations, stay as they are.

A test should build strings through each flagged constructor with both true and false and check that the encoding, value and maximum length match what the class gives today, and that the parameterless form follows the platform setting. For forwarding, the case worth pinning is acceptIOPerformer with differing flags, in both combinations, because equal flags would hide a swap. A push and pop round trip with each flag value covers the rest well enough, since those bodies become single calls.

@@ -24,6 +24,46 @@
 		// Assigned by every constructor and never replaced; all state lives here rather than in
 		// the base parameter.
 		private ZeroTerminatedString wrapped;
+
+		// The only place that picks the encoding: true selects a wide string, false an ANSI one.
+		// There is one overload per constructor shape of the wrapped types, and each passes its
+		// arguments on unchanged so that defaults and checks stay with those types.
+		private static ZeroTerminatedString CreateWrapped(bool unicode)
+		{
+			if (unicode)
+			{
+				return new WideString();
+			}
+			return new AnsiString();
+		}
+
+		private static ZeroTerminatedString CreateWrapped(string str, bool unicode)
+		{
+			if (unicode)
+			{
+				return new WideString(str);
+			}
+			return new AnsiString(str);
+		}
+
+		private static ZeroTerminatedString CreateWrapped(int i, bool unicode)
+		{
+			if (unicode)
+			{
+				return new WideString(i);
+			}
+			return new AnsiString(i);
+		}
+
+		private static ZeroTerminatedString CreateWrapped(string str, int i, bool unicode)
+		{
+			if (unicode)
+			{
+				return new WideString(str, i);
+			}
+			return new AnsiString(str, i);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void TouchStatics()
@@ -44,10 +84,7 @@
 		public Str(string str, bool b)
 			: base(null, 0)
 		{
-			// The flag is turned into an int and tested against zero, which gives the same result
-			// as testing the bool directly: true selects a wide string, false an ANSI one.
-			var unicode = b ? 1 : 0;
-			this.wrapped = unicode != 0 ? (ZeroTerminatedString)new WideString(str) : new AnsiString(str);
+			this.wrapped = CreateWrapped(str, b);
 		}
 
 		// The int is passed to the wrapped string's own constructor unchanged; this class does not
@@ -57,8 +94,7 @@
 		public Str(int i, bool b)
 			: base(null, 0)
 		{
-			int unicode = b ? 1 : 0;
-			this.wrapped = unicode != 0 ? (ZeroTerminatedString)new WideString(i) : new AnsiString(i);
+			this.wrapped = CreateWrapped(i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,8 +102,7 @@
 		public Str(string str, int i, bool b)
 			: base(null, 0)
 		{
-			var unicode = b ? 1 : 0;
-			this.wrapped = unicode != 0 ? (ZeroTerminatedString)new WideString(str, i) : new AnsiString(str, i);
+			this.wrapped = CreateWrapped(str, i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +152,7 @@
 		{
 			// Same platform-based choice as the other constructors, but uses the wrapped types'
 			// parameterless constructors.
-			this.wrapped = PlatformContext.isUnicode() ? (ZeroTerminatedString)new WideString() : new AnsiString();
+			this.wrapped = CreateWrapped(PlatformContext.isUnicode());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,8 +210,7 @@
 		[LineNumberTable(new byte[] { 159, 109, 66, 112 })]
 		public override void setDataBuffer(DataBuffer db, int i, bool b)
 		{
-			int unicode = b ? 1 : 0;
-			this.wrapped.setDataBuffer(db, i, unicode != 0);
+			this.wrapped.setDataBuffer(db, i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,11 +238,8 @@
 		[LineNumberTable(new byte[] { 159, 104, 102, 114 })]
 		public override void acceptIOPerformer(IOPerformer iop, DataBuffer db, int i, bool b1, bool b2)
 		{
-			// Both flags are turned into ints and back to bools without being changed, then handed
-			// to the wrapped string with the performer.
-			int unicode = b1 ? 1 : 0;
-			int input = b2 ? 1 : 0;
-			this.wrapped.acceptIOPerformer(iop, db, i, unicode != 0, input != 0);
+			// Both flags go to the wrapped string unchanged, together with the performer.
+			this.wrapped.acceptIOPerformer(iop, db, i, b1, b2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,8 +256,7 @@
 		[LineNumberTable(new byte[] { 159, 102, 162, 112 })]
 		public override void PushChecked(DataBuffer db, int i, bool b)
 		{
-			int unicode = b ? 1 : 0;
-			this.wrapped.PushChecked(db, i, unicode != 0);
+			this.wrapped.PushChecked(db, i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,8 +264,7 @@
 		[LineNumberTable(new byte[] { 159, 100, 66, 112 })]
 		public override void PopChecked(DataBuffer db, int i, bool b)
 		{
-			int unicode = b ? 1 : 0;
-			this.wrapped.PopChecked(db, i, unicode != 0);
+			this.wrapped.PopChecked(db, i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,8 +272,7 @@
 		[LineNumberTable(new byte[] { 159, 99, 130, 112 })]
 		public override void push(DataBuffer db, int i, bool b)
 		{
-			int unicode = b ? 1 : 0;
-			this.wrapped.push(db, i, unicode != 0);
+			this.wrapped.push(db, i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,8 +280,7 @@
 		[LineNumberTable(new byte[] { 159, 97, 66, 112 })]
 		public override void pop(DataBuffer db, int i, bool b)
 		{
-			int unicode = b ? 1 : 0;
-			this.wrapped.pop(db, i, unicode != 0);
+			this.wrapped.pop(db, i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,8 +288,7 @@
 		[LineNumberTable(new byte[] { 159, 96, 130, 112 })]
 		public override void write(DataBuffer db, int i, bool b)
 		{
-			int unicode = b ? 1 : 0;
-			this.wrapped.write(db, i, unicode != 0);
+			this.wrapped.write(db, i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,8 +296,7 @@
 		[LineNumberTable(new byte[] { 159, 94, 66, 112 })]
 		public override void read(DataBuffer db, int i, bool b)
 		{
-			int unicode = b ? 1 : 0;
-			this.wrapped.read(db, i, unicode != 0);
+			this.wrapped.read(db, i, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
